The Excel export of links can silently come out incomplete or different from what the grid shows. The export only reads the content list that an earlier request left in the shared cache. If that entry has expired or been dropped by the time someone clicks export, the file has no rows for the selection even though the grid listed them. The grid also collapses repeated links, but the exported file keeps every copy. The export should always contain exactly the links the grid lists for the current category and language, whatever state the cache is in.

Today the page fills the Photo, Video and News entries of MemoryCache.Default from inside LoadData. Each of the five category branches there, 6 and 7 for photos, 8 for video, and 9 and 10, 11 to 15 and 16 to 19 for stories, starts with its own block. The block checks whether the entry is null, queries the matching controller, and stores the list with a 27-hour absolute expiry when it is non-empty. GetListLink repeats the same ranges, filters and link formats for the export, but by its own summary it reads the cache only and relies on LoadData having filled the entry on an earlier request. The file header says the same: if the entry has expired in between, that branch adds nothing.

That gap is real because the grid and the export run on different requests. LoadData runs when the page first loads, when the category changes and when the page index changes. The export click is a later postback. Between them the entry can pass its 27-hour expiry, or the process can drop it under memory pressure. LoadData is probably not called again on the export postback, since the grid keeps its rows through view state. In that case nothing refills the entry before GetListLink reads it. Take category 9 and language 1. The grid was bound from a News list yesterday, and the entry expired overnight. The cast of _cache["News"] in GetListLink gives null, the 9–10 branch is skipped, and the export gets an empty list, so the user downloads a file with no links even though the grid shows them.

The second mismatch is deduplication. LoadData projects each item into an anonymous type with a Link property and calls Distinct. That compares Link by value, so two photos giving the same link show once. GetListLink projects into ExportExcel instead. That class has only a public Link field and keeps the default reference equality, so its Distinct never merges anything. Suppose the Photo list holds two active rows that both give the link for culture vi-VN, Id 42 and one Tag. The grid lists that link once, and the export writes it twice.

I want one place that knows which entry a category reads and how to fill it, called by both LoadData and GetListLink. I also want the export to drop repeated strings the same way the grid drops repeated anonymous values.

The code points at two other routes. One is to make GetListLink load the entry inline, by copying the five fill blocks a second time. That doubles code that already exists five times over and makes the comment about changing the two methods together even harder to honour. The other is to rewrite both methods around a single link builder. That would remove the duplicated filter and format code too, but it means rewriting both bodies whole. It would also have to keep LoadData's exact binding behaviour, where DataSource stays unset when no branch matches or the list is missing, and that is more risk than this problem needs. Pulling only the loading step out is the smallest change that closes the expiry gap and keeps every filter and link format as it is.

So I add a private EnsureContentCached that reads ddlCategory1.SelectedValue once. For 6 or 7 it fills Photo when absent. For 8 it fills Video. For anything from 9 to 19 it fills News. These ranges are exactly the union of the branches in LoadData, because the three story branches together cover 9 through 19 with no gap. Each fill keeps the current rules: the same controller call, storage only when the result has any items, and the same 27-hour CacheItemPolicy. An empty result is therefore still queried again on the next call, as now. The placeholder "0" and any other id load nothing, which matches LoadData, where no branch matches those values.

LoadData calls it once, just before the photo branch, and the five inline fill blocks go away. Each branch keeps its cast of the entry and its null check. If the controller returned nothing and the entry is still absent, the branch still leaves DataSource unset and the grid binds empty, exactly as before. GetListLink calls the same method at its start, so by the time its branches cast the entry, it has been refilled if it expired.

For deduplication I change the return of GetListLink to links.Distinct().ToList(). Distinct over strings keeps the first occurrence of each value in its original order. Only one branch can add links for a given category id, so this gives the same sequence that the anonymous-type Distinct gives the grid. I leave the per-branch Distinct calls on ExportExcel alone. They are harmless, and changing the projection in five places adds churn without changing the result. I put a short comment at the return so nobody takes those calls as the real deduplication. I also extend the ExportExcel summary to say it keeps reference equality. The lbtPrint_Click handler binds a separate GridView to these strings, so it needs no change. It still gets a List<string>.

Several comments become false and have to be mended. The file header no longer describes GetListLink as read-only, and the GetListLink summary no longer says it relies on an earlier request. The photo comment about loading only when a photo category is chosen moves, in substance, to the new method's summary. The comment above the 16–19 branch said all three story branches refill the entry. Now they rely on the single refill before the photo branch, and it has to say so. The comment above the 11–15 branch, that it shares the News entry with only the route differing, stays true.

There are a few edge cases. When the category value is empty, Convert.ToInt32 throws a FormatException. The first branch condition in LoadData already does that today, and the new call fails the same way at the same point, so nothing changes there. In GetListLink the conversion of the category now happens before the culture is computed. Either failure lands in the empty catch of lbtPrint_Click, as before. The first GET of the page has both dropdowns at "0", so the new method returns without touching any controller, and the grid still binds with no data source. Requests that post the page without choosing a category behave the same way.

There is a concurrency point too. Two requests can both find News absent and both query and Set it. Three story branches could already do that today, so I am not adding a new race. Set is last-writer-wins with lists of the same type, so the casts stay valid.

A test should pin down three things. First, with category 9 and language 1 selected and the News entry removed from MemoryCache.Default before the export postback, the exported table contains the same link strings the grid showed. Second, with two active photo rows giving an identical link, the export contains that link once, in the position of its first occurrence. Third, a first GET with the placeholder selections leaves the Photo, Video and News entries untouched.

Under the new lines the earlier examples come out as expected. The expired News case for category 9 now refills the entry from GetStoryDataContract inside GetListLink and exports the NewsDetail links with culture vi-VN and CategoryId 9. The duplicated photo link comes out as a single row in both the grid and the file.

@@ -4,9 +4,10 @@
  * Page_Load caches the language list in the ASP.NET Cache and, on the first request only, fills
  * the language and category dropdowns and binds the grid. LoadData and LoadCategory fill
  * MemoryCache.Default entries with a 27-hour absolute expiry and read them back, so these entries
- * are shared by every request in the process. GetListLink only reads the entries that LoadData
- * filled and builds the same links again for the export. If an entry has expired in between, that
- * branch adds nothing.
+ * are shared by every request in the process. GetListLink builds the same links again for the
+ * export. Both it and LoadData load the content list that the selected category reads when its
+ * entry is absent, so an entry that expired between the two requests is fetched again, and the
+ * export drops repeated links just as the grid does.
  */
 using System;
 using System.Collections.Generic;
@@ -314,20 +315,12 @@
                : Convert.ToInt32(ddlLanguage.SelectedValue) == 3
                    ? "zh-CN"
                    : "en-US";
+            // Fills the entry that the selected category reads, if it is absent, before any
+            // branch below casts it.
+            EnsureContentCached();
             // Hinh anh
             if (Convert.ToInt32(ddlCategory1.SelectedValue) == 6 || Convert.ToInt32(ddlCategory1.SelectedValue) == 7)
             {
-                // Photos are loaded only when a photo category is chosen, and are cached only when
-                // non-empty.
-                if (_cache["Photo"] == null)
-                {
-                    var lPhotoDataContracts = _photoController.GetPhotoDataContracts();
-                    if (lPhotoDataContracts.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("Photo", lPhotoDataContracts.ToList(), policy);
-                    }
-                }
                 var list = (List<RelaxPhotoDataContract>)_cache["Photo"];
                 if (list != null)
                 {
@@ -352,15 +345,6 @@
             // Video
             if (Convert.ToInt32(ddlCategory1.SelectedValue) == 8)
             {
-                if (_cache["Video"] == null)
-                {
-                    var lVideoDataContracts = _videoController.GetVideoDataContracts();
-                    if (lVideoDataContracts.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("Video", lVideoDataContracts.ToList(), policy);
-                    }
-                }
                 var lst = (List<RelaxVideoDataContract>)_cache["Video"];
                 if (lst != null)
                 {
@@ -381,15 +365,6 @@
             // segment between culture and Id.
             if (Convert.ToInt32(ddlCategory1.SelectedValue) == 9 || Convert.ToInt32(ddlCategory1.SelectedValue) == 10)
             {
-                if (_cache["News"] == null)
-                {
-                    var lStoryDataContracts = _storyControllers.GetStoryDataContract();
-                    if (lStoryDataContracts.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("News", lStoryDataContracts.ToList(), policy);
-                    }
-                }
                 var lst = (List<RelaxStoryDataContract>)_cache["News"];
                 if (lst != null)
                 {
@@ -410,15 +385,6 @@
             // the link route differing.
             if (Convert.ToInt32(ddlCategory1.SelectedValue) == 11 || Convert.ToInt32(ddlCategory1.SelectedValue) == 12 || Convert.ToInt32(ddlCategory1.SelectedValue) == 13 || Convert.ToInt32(ddlCategory1.SelectedValue) == 14 || Convert.ToInt32(ddlCategory1.SelectedValue) == 15)
             {
-                if (_cache["News"] == null)
-                {
-                    var lStoryDataContracts = _storyControllers.GetStoryDataContract();
-                    if (lStoryDataContracts.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("News", lStoryDataContracts.ToList(), policy);
-                    }
-                }
                 var lst = (List<RelaxStoryDataContract>)_cache["News"];
                 if (lst != null)
                 {
@@ -436,18 +402,9 @@
                 }
             }
             // Categories 16 to 19 also read "News", under yet another route. All three story
-            // branches refill the same entry when it is absent.
+            // branches rely on the single refill done before the photo branch.
             if (Convert.ToInt32(ddlCategory1.SelectedValue) == 16 || Convert.ToInt32(ddlCategory1.SelectedValue) == 17 || Convert.ToInt32(ddlCategory1.SelectedValue) == 18 || Convert.ToInt32(ddlCategory1.SelectedValue) == 19)
             {
-                if (_cache["News"] == null)
-                {
-                    var lStoryDataContracts = _storyControllers.GetStoryDataContract();
-                    if (lStoryDataContracts.Any())
-                    {
-                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("News", lStoryDataContracts.ToList(), policy);
-                    }
-                }
                 var lst = (List<RelaxStoryDataContract>)_cache["News"];
                 if (lst != null)
                 {
@@ -470,13 +427,15 @@
         }
         /// <summary>
         /// Builds the export link strings with the same category ranges, filters and link formats
-        /// as LoadData, so the two must be changed together for the file to match the grid. It
-        /// reads the cache only, so it relies on LoadData having filled the entry on an earlier
-        /// request.
+        /// as LoadData, so the two must be changed together for the file to match the grid. The
+        /// entry the selection reads is loaded first when absent, as LoadData does, so the export
+        /// does not depend on an earlier request having filled it. Repeated links are dropped,
+        /// keeping the first of each, which is the order the grid shows.
         /// </summary>
         List<string> GetListLink()
         {
             var links = new List<string>();
+            EnsureContentCached();
             // Same language-to-culture mapping as LoadData, so the exported links use the same
             // culture segment as the grid.
             string culture = Convert.ToInt32(ddlLanguage.SelectedValue) == 1
@@ -591,11 +550,51 @@
                     }
                 }
             }
-            return links;
+            // The Distinct calls above compare ExportExcel objects by reference and keep every
+            // copy, so repeated links are removed here on the strings themselves.
+            return links.Distinct().ToList();
+        }
+        /// <summary>
+        /// Loads into MemoryCache the content list that the selected category reads, when its entry
+        /// is absent: Photo for categories 6 and 7, Video for 8 and News for 9 to 19. Each list is
+        /// stored only when non-empty, with the same 27-hour expiry, so an empty result is queried
+        /// again on the next call. Other categories, including the placeholder "0", load nothing.
+        /// </summary>
+        void EnsureContentCached()
+        {
+            int categoryId = Convert.ToInt32(ddlCategory1.SelectedValue);
+            if ((categoryId == 6 || categoryId == 7) && _cache["Photo"] == null)
+            {
+                var lPhotoDataContracts = _photoController.GetPhotoDataContracts();
+                if (lPhotoDataContracts.Any())
+                {
+                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                    _cache.Set("Photo", lPhotoDataContracts.ToList(), policy);
+                }
+            }
+            if (categoryId == 8 && _cache["Video"] == null)
+            {
+                var lVideoDataContracts = _videoController.GetVideoDataContracts();
+                if (lVideoDataContracts.Any())
+                {
+                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                    _cache.Set("Video", lVideoDataContracts.ToList(), policy);
+                }
+            }
+            if (categoryId >= 9 && categoryId <= 19 && _cache["News"] == null)
+            {
+                var lStoryDataContracts = _storyControllers.GetStoryDataContract();
+                if (lStoryDataContracts.Any())
+                {
+                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                    _cache.Set("News", lStoryDataContracts.ToList(), policy);
+                }
+            }
         }
         /// <summary>
         /// Holds one link while the export strings are built. Its Link is copied out into a plain
-        /// string list.
+        /// string list. It keeps the default reference equality, so equal links are only merged
+        /// once they are strings.
         /// </summary>
         public class ExportExcel
         {
